When an existing ZK database is prepared for a spreadsheet import, rows that belong to another plant are moved to the ".KOM" plant, but rows with no plant at all are left as they are. After the import they still belong to no plant, even though such a database is meant to work on ".KOM" alone. Callers should be able to choose, when they set up the database preparation, that rows without a plant are assigned to ".KOM" too, Surowiec included. The choice is off by default, and anyone who does not make it must get exactly today's result.

The move to the ".KOM" plant happens in UstawZakladKompletacjiWTabelach, which the ZK handler calls only when nowaBaza is false. For each table in its loop it sets UidZakladuKompletacji to the plant's uid wherever the column differs from that uid. It then does the same for Surowiec, which keeps the plant as text in NumerZakladuKompletacji. Both filters use a plain != comparison.

That comparison is the cause of the gap. In SQL, comparing null with anything by != gives unknown rather than true, and a where clause keeps only true. A row whose plant column is null therefore never matches and is never updated. The comment above the loop statement says as much, so the behaviour is known, but there is no way to ask for anything else.

Suppose the ".KOM" plant has uid 7. A row in Element with UidZakladuKompletacji 3 passes the test 3 != 7 and becomes 7. A row that already has 7 fails it and is not touched. A row with null yields unknown and stays null. With the new choice made, the condition becomes (UidZakladuKompletacji != 7 or UidZakladuKompletacji is null): the first two rows behave as before and the third becomes 7. For Surowiec the same holds with '.KOM' in place of 7, so a row numbered 'A1' is rewritten either way, while a null number is filled only on request.

I don't want to widen the filter for everybody. A missing plant may carry a meaning of its own in some of these tables, for instance a row shared between plants, and whether that is so still has to be checked table by table. Once null has been overwritten by 7, nothing in the row tells that it used to be empty. So filling has to be something the caller asks for, with the present behaviour as the default.

The choice has to travel from whoever prepares the import down to the static method. An extra argument to WykonajSkryptySQL looks like the shortest way, but that method has the signature every ITypBazyDanych handler shares, and WA and CR would have to accept a flag that says nothing to them. TypBazyDanych builds its own handlers in its constructor, so that is the natural point to configure the one handler concerned. A second constructor takes the choice and passes it to BazaZK as a property, and the handler hands it on when it performs the move.

The parameterless constructor stays and delegates with false. The import code creates its object with new TypBazyDanych() and then calls the pre-import and post-import steps, and that keeps compiling and keeps its result. BazaZK also keeps its implicit parameterless constructor, because a property needs no new one. On the static method I use an optional parameter that defaults to false, so a call with only the database context still means what it means now.

The condition itself goes into one small private helper, because two statements need it over different columns and different kinds of value. Written out twice, one could easily be widened and the other forgotten, leaving Surowiec out of step with the tables that hold a uid. The helper receives the value as ready SQL text: the bare number for the uid, and the quoted number for Surowiec. With the choice off it returns just the != comparison, so the statements sent to the database have the same text as today. With it on, the two tests are wrapped in parentheses, so the condition stays one unit if someone later joins another test to it.

A few edge cases work out without extra code. If a column doesn't allow nulls, the added test is never true and the statement does what it did before. Running the preparation a second time with the choice on finds nothing left to fill, since every row then holds the ".KOM" plant. A database first prepared without the choice can be prepared again with it, and the remaining empty rows are picked up then. A new database skips the move entirely, so the choice has no effect there.

Two comments need care. The summary of the move says that the number is written into every Surowiec row, which is already too strong for null rows, so I reword it and describe the new parameter. The comment on the loop filter has to say that null rows stay null only when filling was not requested. Failure handling doesn't change: a false result still becomes an exception carrying the SQL, and that text now shows the wider condition when it is in use.

A test should pin down both settings against a database with three rows in one of the uid tables: one on another plant, one already on ".KOM" and one empty. By default only the first changes; with the choice made, the first and the third do. The same three cases belong in Surowiec, because it goes through its own statement with a quoted value. One more case with nowaBaza true and the choice on should show that the empty rows are left alone.

@@ -44,9 +44,17 @@
         /// </summary>
         private List<ITypBazyDanych> _TypyBazDanych = new List<ITypBazyDanych>();
 
-        public TypBazyDanych()
-        {
-            _TypyBazDanych.Add((ITypBazyDanych) new BazaZK());
+        public TypBazyDanych() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With uzupelnijPusteZaklady set, the pre-import step of an existing ZK database also
+        /// assigns the ".KOM" plant to rows that have no plant. WA and CR are not affected.
+        /// </summary>
+        public TypBazyDanych(bool uzupelnijPusteZaklady)
+        {
+            _TypyBazDanych.Add((ITypBazyDanych) new BazaZK { UzupelnijPusteZaklady = uzupelnijPusteZaklady });
             _TypyBazDanych.Add((ITypBazyDanych) new BazaWA());
             _TypyBazDanych.Add((ITypBazyDanych) new BazaCR());
         }
@@ -177,6 +185,12 @@
 
     public class BazaZK : ITypBazyDanych
     {
+        /// <summary>
+        /// When true, moving an existing database to the ".KOM" plant also covers rows whose plant
+        /// is null. False by default, which leaves those rows null.
+        /// </summary>
+        public bool UzupelnijPusteZaklady { get; set; }
+
         public void WykonajSkryptySQL(KontekstBazy kbz, long uidKontaktu, string numerBazy, bool nowaBaza) 
         {
             // Passes uidKontaktu, so if the plant is missing, the importing contact gets the
@@ -186,16 +200,33 @@
             // A new database has no rows to move. The move has to come after
             // TworzZakladKompletacjiKOM because it reads the uid of the plant created there.
             if(!nowaBaza) {
-                UstawZakladKompletacjiWTabelach(kbz);
-            }
+                UstawZakladKompletacjiWTabelach(kbz, UzupelnijPusteZaklady);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter that picks the rows to move. wartoscSql is put into the SQL as it is,
+        /// so a text value has to come already quoted. With uzupelnijPuste the filter also matches
+        /// null, e.g. (UidZakladuKompletacji != 7 or UidZakladuKompletacji is null).
+        /// </summary>
+        private static string DajWarunekPrzeniesienia(string kolumna, string wartoscSql, bool uzupelnijPuste)
+        {
+            string warunek = string.Format("{0} != {1}", kolumna, wartoscSql);
+            if (uzupelnijPuste)
+            {
+                warunek = string.Format("({0} or {1} is null)", warunek, kolumna);
+            }
+
+            return warunek;
         }
 
         /// <summary>
         /// Reads the uid of the ".KOM" plant and points UidZakladuKompletacji in each listed table
-        /// at it, then writes the plant number into every Surowiec row. The plant row must already
-        /// exist: with no row, Rows[0] throws before any update runs.
-        /// </summary>
-        public static void UstawZakladKompletacjiWTabelach(KontekstBazy kbz)
+        /// at it, then writes the plant number into the Surowiec rows. Rows without a plant are
+        /// included only when uzupelnijPuste is true. The plant row must already exist: with no
+        /// row, Rows[0] throws before any update runs.
+        /// </summary>
+        public static void UstawZakladKompletacjiWTabelach(KontekstBazy kbz, bool uzupelnijPuste = false)
         {
             DataSet dataSet = null;
             string zkKOM = TypBazyDanych.NumerZakladuKompletacjiKOM;
@@ -218,10 +249,12 @@
 
             foreach (string table in tables)
             {
-                // The != filter touches only rows on another plant. Rows whose
-                // UidZakladuKompletacji is null are not matched by != in SQL, so they stay null.
-                sql = string.Format("update {0} set UidZakladuKompletacji = {1} where UidZakladuKompletacji != {1}",
-                    table, uidZakladuKOM);
+                // Rows already on the ".KOM" plant are never touched. Rows whose
+                // UidZakladuKompletacji is null are not matched by != in SQL, so they stay null
+                // unless uzupelnijPuste is set.
+                sql = string.Format("update {0} set UidZakladuKompletacji = {1} where {2}",
+                    table, uidZakladuKOM,
+                    DajWarunekPrzeniesienia("UidZakladuKompletacji", uidZakladuKOM.ToString(), uzupelnijPuste));
                 if (!SkryptHelper.WykonajSkrypt(kbz, sql, SkryptHelper.enTypWyniku.BrakWyniku, out dataSet))
                 {
                     throw new Exception("Cannot execute SQL: " + sql);
@@ -229,8 +262,9 @@
             }
 
             // Surowiec stores the plant by number rather than uid, so it receives the text.
-            sql = string.Format("update Surowiec set NumerZakladuKompletacji = '{0}' where NumerZakladuKompletacji != '{0}'",
-                TypBazyDanych.NumerZakladuKompletacjiKOM);
+            sql = string.Format("update Surowiec set NumerZakladuKompletacji = '{0}' where {1}",
+                zkKOM,
+                DajWarunekPrzeniesienia("NumerZakladuKompletacji", "'" + zkKOM + "'", uzupelnijPuste));
             if (!SkryptHelper.WykonajSkrypt(kbz, sql, SkryptHelper.enTypWyniku.BrakWyniku, out dataSet))
             {
                 throw new Exception("Cannot execute SQL: " + sql);
